The container setup always loads its configuration from the fixed welveTo.config file. Both hosts, the console program and the service, build their container through the same entry point, and neither can choose another file. A host or test that already holds its own IConfig cannot hand it in either. A second configuration per site, or a test configuration, means copying the whole registration list. Hosts should be able to name the configuration file, or pass in a configuration they already built. Existing one-argument callers must keep getting exactly what they get today.

Today RegisterContainer takes a UnityContainer, ignores it, and creates a new one. It configures log4net from a file next to the assembly that holds FileLog. It then builds the configuration with new Config(null, "welveTo" + ".config"). Everything after that is registration. The Config is registered as a singleton with RegisterInstance, and its EnableCloudCache flag is read once to pick the ISharedCache implementation. The only input that changes the result is the contents of that one file. The file name is written into the method body.

This is a real gap for a composition root. Both known hosts call the method the same way, container = welveToContainer.RegisterContainer(container). Neither can point at a different file. Neither can reuse an IConfig it has already loaded or built. A test that wants the real wiring with a controlled configuration has no entry point. It would have to copy the long registration chain, and the copy would drift from the named registrations ("ControllerListener", "Deserialize", "New" and so on) that the factories depend on.

The plan is to keep the one-argument RegisterContainer with the same signature and meaning. I add two overloads next to it: one takes a configuration file name, and one takes an IConfig. The registration chain and the cache selection move unchanged into a private BuildContainer(IConfig config). That method creates the container, adds the two extensions, registers the given config as the singleton instance, runs the chain, and picks ISharedCache from config.EnableCloudCache as before. The log4net call moves into a private ConfigureLogging method at the end of the class, with its explanatory comment turned into the doc comment.

Another option is to start honouring the container argument, so that a caller could pre-register its own IConfig and have the method respect it. I reject that. The doc comment promises a freshly built container every time, and callers may pass in containers that already hold registrations. Reusing them would change what existing callers get. Explicit overloads keep the current contract and make the new inputs visible in the signature. A settable static field for the file name would be global state shared by both hosts, and the overloads avoid that.

Ordering matters here. Logging has to be configured before the MsgHeader registrations build their FileLog instances, and the existing comment says so. In the file-name path I also keep log4net configured before Config is constructed, as now, because Config may log while loading. So the one-argument overload only delegates with the default name. The file-name overload calls ConfigureLogging, then builds Config(null, configFile), then calls BuildContainer. The IConfig overload calls ConfigureLogging and then BuildContainer, so FileLog is ready before registration in every path. The only visible change in order is that new UnityContainer() now runs after logging and Config. It used to run before them. It does nothing that depends on either, so the order makes no difference.

The default name becomes a private constant DefaultConfigFile, defined as "welveTo" + ".config", the same expression as today. For RegisterContainer(c) the result is the same as now: log4net is configured, Config is built from "welveTo.config", and a new container is returned with that config as its singleton. The cache choice follows that file's EnableCloudCache. For RegisterContainer(c, "site2.config") the same steps run, but Config(null, "site2.config") is loaded. If that file enables the cloud cache, ISharedCache resolves to CloudSharedCache even when the default file would not.

For RegisterContainer(c, someConfig) no file is read for configuration. The supplied object becomes the singleton that every service gets, and its EnableCloudCache alone decides the cache binding. A null config would otherwise surface as a NullReferenceException deep inside BuildContainer, after the extensions were already added. So this overload throws ArgumentNullException for config up front. I add no such check to the file-name overload: what Config makes of its arguments is its own business, and I would only be guessing.

There is one caller-visible wrinkle. RegisterContainer(c, null) with a literal null does not compile, because the string and IConfig overloads are ambiguous. No current call passes two arguments, so this affects no existing code. Every one-argument call still binds to the original overload, with the same return type and behaviour.

The comments need to stay true. The header comment says the method "loads Config once", so I extend it to name the three sources of the configuration. The doc comment on the original method gains a sentence saying it uses the default file, and each new overload gets its own doc comment. The long comment about extensions and ParameterOverride names is still accurate inside BuildContainer. The comment about ISharedCache still describes the code next to it, since that block is unchanged and only now sits inside BuildContainer.

Nothing outside this class needs to change. The named registrations, lifetimes, factory names and override parameter names all stay as they are, so everything resolved from the container behaves as before. RegisterInstance still uses ContainerControlledLifetimeManager, so a supplied IConfig is shared exactly as a loaded one is. The caller keeps ownership of the object, and the container simply holds the same reference.

A test should check a few things. The one-argument overload should still return a new container that resolves IConfig and ICore. Passing an IConfig should make container.Resolve<IConfig>() return that same instance. A supplied config with EnableCloudCache false should resolve ISharedCache to InMemorySharedCache, and with it true to CloudSharedCache. Passing a null IConfig should throw ArgumentNullException before any container is built. A further check is that two calls return different containers, which confirms that the fresh-container promise still holds.

@@ -1,6 +1,8 @@
 /*
  * Builds the Unity dependency-injection container for the application. It first sets up log4net
- * from a file beside the assembly, then loads Config once and registers it as a singleton. After
+ * from a file beside the assembly, then loads Config once and registers it as a singleton. The
+ * Config comes from the default configuration file, from a file the caller names, or is an IConfig
+ * the caller already holds. After
  * that it registers listeners, connections, message headers, controllers, terminals, queues and
  * services. Many types are paired with a Func factory that resolves a named registration at call
  * time and passes runtime arguments (a socket, a WebSocket session, header bytes, an IP and port)
@@ -27,19 +29,49 @@
     public static class welveToContainer
     {
         /// <summary>
+        /// Name of the configuration file loaded when the caller does not name one.
+        /// </summary>
+        private const string DefaultConfigFile = "welveTo" + ".config";
+
+        /// <summary>
         /// Always returns a freshly built container, which is the one callers must keep and resolve
-        /// from.
+        /// from. The configuration is loaded from the default configuration file.
         /// </summary>
         public static UnityContainer RegisterContainer(UnityContainer container)
         {
-            container = new UnityContainer();
-            // Logging is configured before any registration so FileLog instances created below
-            // already have log4net set up; the config file is found next to the assembly holding
-            // FileLog.
-            log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(FileLog).Assembly.Location), "log4net.config")));
+            return RegisterContainer(container, DefaultConfigFile);
+        }
+
+        /// <summary>
+        /// Always returns a freshly built container, which is the one callers must keep and resolve
+        /// from. The configuration is loaded from the named file instead of the default one.
+        /// </summary>
+        public static UnityContainer RegisterContainer(UnityContainer container, string configFile)
+        {
+            ConfigureLogging();
 
             // Core singleton elements
-            IConfig config = new Config(null, "welveTo" + ".config");
+            IConfig config = new Config(null, configFile);
+
+            return BuildContainer(config);
+        }
+
+        /// <summary>
+        /// Always returns a freshly built container around a configuration the caller already
+        /// holds, so a host that loads or constructs its own IConfig shares it with the container.
+        /// </summary>
+        public static UnityContainer RegisterContainer(UnityContainer container, IConfig config)
+        {
+            if (config == null) throw new ArgumentNullException(nameof(config));
+
+            ConfigureLogging();
+
+            return BuildContainer(config);
+        }
+
+        private static UnityContainer BuildContainer(IConfig config)
+        {
+            var container = new UnityContainer();
             // The extensions are added before any registration so they apply to everything
             // resolved later. Each ParameterOverride name ("sock", "session", "header", "ip",
             // "port") must match the constructor parameter name of the resolved type, or the
@@ -98,5 +130,15 @@
             // changing it needs a new container.
             return container;
         }
+
+        /// <summary>
+        /// Logging is configured before any registration so FileLog instances created during
+        /// registration already have log4net set up; the config file is found next to the assembly
+        /// holding FileLog.
+        /// </summary>
+        private static void ConfigureLogging()
+        {
+            log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(FileLog).Assembly.Location), "log4net.config")));
+        }
     }
 }
